The popup that assigns plates to a new card does its slow steps one after another. It does not start building its controls until the plates have loaded, and confirming does not send the assignment until the loading popup has finished opening. Users wait for the sum of both steps each time. Overlap them, without showing a half-filled form or changing the results, messages or closing order.

Both waits come from awaiting something too early. InicializarFormulario awaits ViewModel.InicializarDatos() and only then calls InitializeComponent, so the UI thread sits mostly idle during the load and then has to build the whole page once the data is there. OnYes awaits the PushAsync of LoadingPage before it calls AsignarMatriculas, so the opening of that popup is added in front of the assignment. Neither step needs the other's result: building the controls needs no plates, and the assignment needs only TarjetaId and what the view model already holds.

For the load, I start the task, build the controls, and then await it. The simple version of that would expose the form too early, with an empty list and a working confirm button while the plates are still missing. I therefore set Content.IsVisible to false straight after InitializeComponent and turn it back on once NumeroTarjeta, BindingContext and ItemsSource are set. Just moving InitializeComponent to the constructor ahead of the load would delay the request by the time it takes to build the page, so the load goes first. The price is that the constructor now does the building itself, so the menu code that creates this page with newCard.Id and newCard.Numero and pushes it waits slightly longer before the push. Page-level settings in the markup, such as a background, also apply from the opening rather than after the load.

For confirming, I start the push first and the assignment second, then await them in that order. Starting the push first keeps the loading popup ahead of any synchronous work AsignarMatriculas may do. Awaiting it before the result matters because the following PopAsync is meant to remove that popup, and a very quick assignment must not reach it while the popup is still opening. One difference remains: if opening the loading popup throws, the assignment has already been started, whereas today it is never sent. I accept that, since the call is what the user confirmed.

Take a confirmation for card id 42, and suppose the popup takes 200 ms to open and the assignment 300 ms. Today the result is ready after about 500 ms; with the overlap it is ready after about 300 ms. If the assignment takes only 50 ms, the result is held until the popup is open at 200 ms, against 250 ms today. For the load, if result.Success is false, PopAllAsync still runs and the method returns, with the content never made visible. The gain there depends on InicializarDatos really yielding while it waits, which it probably does but should be checked.

A test should pin down that nothing in the form can be tapped before the load completes, that a failed load still closes every popup, and that an assignment finishing before the loading popup has opened still removes only that popup before the alert. The constructor comment says there are no controls until the load succeeds, which stops being true, so it has to be reworded along with the one about PlatesView.

@@ -26,14 +26,20 @@
             TarjetaId = tarjetaId;
             NumeroTarjeta = numero;
 
-            // The constructor returns before the data arrives, leaving no BindingContext or
-            // controls until the load succeeds.
+            // The constructor returns before the data arrives: the controls already exist, but
+            // they stay hidden and without a BindingContext until the load succeeds.
             InicializarFormulario();
         }
 
         protected async void InicializarFormulario() 
         {
-            var result = await ViewModel.InicializarDatos();
+            // The load is started first so that the controls are built while it is pending.
+            var carga = ViewModel.InicializarDatos();
+            InitializeComponent();
+            // Hidden so that the form cannot be seen or confirmed before it has its data.
+            Content.IsVisible = false;
+
+            var result = await carga;
             if (!result.Success)
             {
                 await PopupNavigation.Instance.PopAllAsync();
@@ -42,10 +48,8 @@
 
             ViewModel.NumeroTarjeta = NumeroTarjeta;
             BindingContext = ViewModel;
-            // Controls are built only after a successful load, so PlatesView can be referenced
-            // only from here on.
-            InitializeComponent();
             PlatesView.ItemsSource = ViewModel.MatriculasCliente;
+            Content.IsVisible = true;
         }
 
         protected void OnNo(object s, EventArgs e)
@@ -55,9 +59,14 @@
 
         protected async void OnYes(object s, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPage(""));
+            // The assignment runs while the loading popup is still opening.
+            var apertura = PopupNavigation.Instance.PushAsync(new LoadingPage(""));
+            var asignacion = ViewModel.AsignarMatriculas(TarjetaId);
 
-            var result = await ViewModel.AsignarMatriculas(TarjetaId);
+            // The popup has to be fully open before it can be removed, however quick the
+            // assignment is.
+            await apertura;
+            var result = await asignacion;
 
             // Removes the loading popup pushed above before any alert is shown.
             await PopupNavigation.Instance.PopAsync();
